Scene01 is rebuilt every time the player comes back to floor 1, through a teleport or the back area, so how fast it builds shows up as a pause at each return. The build does extra work. It searches the whole scene by name for the camera and the DemoEnds object it has just created. It loads the follower dialogue data once for each talker instead of once. It keeps spot coordinates as an array per spot, and it fetches the spawn area's RectTransform twice. The build should do less work and give the same scene. The Camera and the defence callback must still land on the objects made for them.

Scene01 builds floor 1 from nothing: the UI, the player, three enemies, five aitas and Atali, the missions, the teleport UI and so on. Players return to this floor often. The teleport destinations list Scene01, and the back area carries the scene name Scene01, so each return runs this builder again. Player is shared with the Boss scene, which calls it with a null canvas, so whatever it does also happens on every Boss load. On these paths, work that does not add anything to the scene is wasted time.

Two pieces of that work are scene-wide searches. Player creates the camera object with MakeAt("Main Camera", x, y), hands it to Add<CameraMove>, and then throws away the reference. On the next line it gets the object back with GameObject.Find("Main Camera") so it can add the Camera. Scene01 makes DemoEnds with Make("DemoEnds") the same way and drops the result. A few lines later the DefenceArea lambda calls GameObject.Find("DemoEnds") to fill targetObject. The comment above says DemoEnds is made first only so that this lookup finds it. A search by name walks every active object. By the time the DefenceArea line runs, the scene already holds the canvas with its panels, twenty-five teleport buttons, the mission triggers, the aitas and more. So the last lookup of the build is also the most expensive one. In both cases the object being searched for is one the code had in hand a moment earlier.

The fix is to keep those references in locals. The camera becomes a GameObject named mainCamera that receives both CameraMove and Camera in the same order as today. DemoEnds becomes a demoEnds local that DemoEndsTrans is added to and that DefenceArea gets as its targetObject. I am not adding a registry or any other lookup helper. The builder already has each object in hand at the point where it makes it, so an extra layer would only move the search somewhere else.

The removed searches also close a small gap. Find returns the first active object with that name. If something named "Main Camera" or "DemoEnds" already existed when the builder ran, perhaps an object carried over from an earlier scene, the Camera or the callback target could end up on that object instead of the one just built. With the locals, the Camera always goes on the object that has CameraMove, and DefenceArea always points at the object that has DemoEndsTrans. The existing comments describe exactly that intent. This is the only difference a caller could see, and only in that odd case. In the normal case, with one object of each name, the result is identical.

The next cost is the follower talk data. Inside the aita loop, each FollowerDialogueManager lambda calls Data("FollowerDialogue.csv"), and AtaliAI's lambda calls it once more. That means six loads of the same file per build. Data is probably a lookup and parse of a text asset, so that is six times the work of one. The argument does not depend on the loop variable, so I load it once before the loop into a local followerTalk and give that to all five aita talkers and to Atali. I declare it with var because the return type of Data is fixed elsewhere and I do not want to restate it here. The consumers probably only read their dialogueCSV, so sharing one loaded object among six readers is what assigning the same asset in the editor would do anyway. That is still worth confirming against FollowerDialogueManager and AtaliAI before relying on it.

The mission data calls look similar, but I leave them alone. Each one asks Data("MissionDialogue.csv", ...) for a different section: Floor1Intro, Mission0 to Mission4, FloorEnd and FloorEndTalk. Any sharing there would need a change to how Data works, and that belongs outside this builder.

The spot tables are smaller but sit in the same path. The enemy spots are a float[][], which is one outer array plus one array for each of the three spots. The aita spots are another jagged array with five inner arrays. Every build allocates those arrays and then indexes through two levels to read x and y. A Vector2[] is a single allocation of structs, reads as spots[i].x and spots[i].y, and already fits the file, which uses Vector2 for the spawn area size. The values stay exactly the same. Under the current code, enemy 1 is built from spots[1][0] = −8 and spots[1][1] = 5, so MakeAt("Enemy1", −8, 5, null, true, "Enemy"). Under the new code, spots[1] is new Vector2(-8f, 5f), and .x and .y give the same −8 and 5. For the fifth aita, aitaSpots[4] is currently { 0f, 1.5f } and will be new Vector2(0f, 1.5f). Either way MakeAt("Aita4", 0, 1.5) places it at (0, 1.5). The enemy loop keeps spots.Length as its bound, which is still 3. The aita loop still runs i from 0 to 4, and aitaSpots still has five entries.

The spawn area now calls GetComponent<RectTransform>() twice: once to set sizeDelta to (800, 400) and once inside the ContectsSpawer lambda for c.spawnArea. Nothing else uses the GameObject, so I take the RectTransform once when the UI object is made and use it in both places. The lambda now captures that RectTransform, and sizeDelta is still set before the spawner is added. The spawner therefore sees the same rect as before.

I leave some things alone on purpose. DeTracker still reads the tracking prefab through player.GetComponent<PlayerController>(). That is a single call, and Player has to keep returning a GameObject because the Boss scene stores its result as a GameObject. Changing the return type would break that caller for almost no gain. Each enemy's extraDrops list also stays a fresh list. Sharing one list between enemies could change behaviour if EnemyDrop ever changes its own list, and three small lists cost nearly nothing.

Order matters here, and it does not move. The header comment on Scene01 says the player comes before the aitas and DeTracker, the CSV player before the missions, and the timer goes back to the CSV player afterwards. None of that changes. The follower data now loads before the aita loop starts instead of inside the first lambda. That is earlier, but nothing else in the builder depends on it. DemoEnds is still made before DefenceArea, and the reason is now that the local has to exist before it can be used, not that a name search depends on creation order. I rewrite that comment, and the camera comment in Player, because both currently talk about looking objects up by name and would be wrong afterwards.

One assumption needs stating. GameObject.Find only sees active objects, so the current code works only because Make and MakeAt, called without an active argument, produce active objects. The new code does not need the objects to be active at all. It behaves the same whenever the current code works and keeps working if that default ever changes.

A test should pin down what the searches used to guarantee. After Scene01 runs, the object named "Main Camera" should carry both CameraMove and Camera, with CameraMove's target set to the player's transform. The same should hold after Player(null, 0f, -4f), which is how the Boss scene calls it. DefenceArea's targetObject should be the object that carries DemoEndsTrans, and its callbackMethodName should still be "EndSet". If the test first creates a decoy object named "DemoEnds" and then builds the scene, the target should still be the new object. That case shows the difference between the old and new behaviour.

Further checks cover the rest. All five FollowerDialogueManager components and the AtaliAI should hold the same dialogueCSV object. The enemies should stand at (8, 0), (−8, 5) and (0, −9), and the aitas at (1, 1), (−1, 1), (1, −1), (−1, −1) and (0, 1.5). ContectsSpawer's spawnArea should be the SpawnArea object's RectTransform with a sizeDelta of (800, 400).

@@ -96,9 +96,11 @@
         Add<PlayerPickup>(player, p => { p.ph = health; p.Boom = boom; p.parentTransform = player.transform; });
         Add<TeleportReceiver>(player);
         // The camera starts at the player's spot and follows it with a z offset of −10; the Camera
-        // component is then added by looking the new object up by name.
-        Add<CameraMove>(MakeAt("Main Camera", x, y), c => { c.target = player.transform; c.offset = new Vector3(0f, 0f, -10f); });
-        Add<Camera>(GameObject.Find("Main Camera"));
+        // component goes on the same object, held here rather than looked up by name, since a
+        // lookup by name walks every object in the scene.
+        GameObject mainCamera = MakeAt("Main Camera", x, y);
+        Add<CameraMove>(mainCamera, c => { c.target = player.transform; c.offset = new Vector3(0f, 0f, -10f); });
+        Add<Camera>(mainCamera);
         return player;
     }
 
@@ -138,11 +140,12 @@
         GameObject heal = ItemPrefab("HealthItem", ItemPickup.ItemType.Health, 20);
         GameObject bomb = ItemPrefab("BoomItem", ItemPickup.ItemType.Boom, 1);
         GameObject suck = ItemPrefab("SuckItem", ItemPickup.ItemType.Suck, 1);
-        // Three enemies at (8, 0), (−8, 5) and (0, −9), each on EnemyLayer and tagged "Enemy".
-        float[][] spots = { new[] { 8f, 0f }, new[] { -8f, 5f }, new[] { 0f, -9f } };
+        // Three enemies at (8, 0), (−8, 5) and (0, −9), each on EnemyLayer and tagged "Enemy"; the
+        // spots are one flat array of Vector2 rather than an array per spot.
+        Vector2[] spots = { new Vector2(8f, 0f), new Vector2(-8f, 5f), new Vector2(0f, -9f) };
         for (int i = 0; i < spots.Length; i++)
         {
-            GameObject enemy = MakeAt("Enemy" + i, spots[i][0], spots[i][1], null, true, "Enemy");
+            GameObject enemy = MakeAt("Enemy" + i, spots[i].x, spots[i].y, null, true, "Enemy");
             enemy.layer = EnemyLayer;
             Add<CircleCollider2D>(enemy);
             Add<EnemyMain>(enemy);
@@ -179,10 +182,13 @@
         GameObject[] aitas = new GameObject[5];
         // Spots around the player's start: four diagonals one unit out on each axis, and the fifth
         // at (0, 1.5).
-        float[][] aitaSpots = { new[] { 1f, 1f }, new[] { -1f, 1f }, new[] { 1f, -1f }, new[] { -1f, -1f }, new[] { 0f, 1.5f } };
+        Vector2[] aitaSpots = { new Vector2(1f, 1f), new Vector2(-1f, 1f), new Vector2(1f, -1f), new Vector2(-1f, -1f), new Vector2(0f, 1.5f) };
+        // The follower talk data is the same for every aita and for Atali, so it is loaded once
+        // here instead of once per talker.
+        var followerTalk = Data("FollowerDialogue.csv");
         for (int i = 0; i < 5; i++)
         {
-            GameObject a = aitas[i] = MakeAt("Aita" + i, aitaSpots[i][0], aitaSpots[i][1]);
+            GameObject a = aitas[i] = MakeAt("Aita" + i, aitaSpots[i].x, aitaSpots[i].y);
             a.layer = FollowerLayer;
             Add<CircleCollider2D>(a);
             Add<NavMeshAgent>(a);
@@ -191,7 +197,7 @@
             GameObject bubble = Bubble(a.name, out Text talk);
             FollowerDialogueManager talker = Add<FollowerDialogueManager>(a, d =>
             {
-                d.dialogueCSV = Data("FollowerDialogue.csv");
+                d.dialogueCSV = followerTalk;
                 d.talkBubble = bubble;
                 d.talkText = talk;
                 // 1 << 9 = 512, the mask of the layer every aita and Atali are put on.
@@ -225,7 +231,7 @@
         {
             a.player = player.transform;
             a.followerLayer = 1 << FollowerLayer;
-            a.dialogueCSV = Data("FollowerDialogue.csv");
+            a.dialogueCSV = followerTalk;
             a.talkBubble = ataliBubble;
             a.talkText = ataliTalk;
         });
@@ -288,8 +294,8 @@
         // The CSV player was built before the timer existed, so the link is set here afterwards.
         csv.missionTimer = timer;
 
-        GameObject spawnArea = UI("SpawnArea", canvas.transform);
-        spawnArea.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 400f);
+        RectTransform spawnArea = UI("SpawnArea", canvas.transform).GetComponent<RectTransform>();
+        spawnArea.sizeDelta = new Vector2(800f, 400f);
         GameObject contact = EngineHost.Prefab("ContactText");
         // Adding the RectTransform replaces the plain Transform on the contact prefab; its label
         // is a child that holds a Text.
@@ -302,7 +308,7 @@
         {
             c.csvFiles = new[] { Data("Contacts.csv") };
             c.prefab = contact;
-            c.spawnArea = spawnArea.GetComponent<RectTransform>();
+            c.spawnArea = spawnArea;
             c.pickupSound = Sound("ContactLoop");
         });
 
@@ -351,8 +357,10 @@
         });
         Add<TeleUIShow>(Make("TeleUIShow"), t => { t.TeleUI = teleUI; t.aitaTele = UI("AitaTele", canvas.transform, false); });
         GameObject demoPanel = UI("DemoEndPanel", canvas.transform, false);
-        // DemoEnds is made before DefenceArea because DefenceArea's lambda finds it by name.
-        Add<DemoEndsTrans>(Make("DemoEnds"), d => d.Panel = demoPanel);
+        // DemoEnds is made before DefenceArea, which is handed the object itself rather than
+        // searching the scene for it by name.
+        GameObject demoEnds = Make("DemoEnds");
+        Add<DemoEndsTrans>(demoEnds, d => d.Panel = demoPanel);
         // Back area at (−12, −12), carrying the scene name Scene01.
         Add<BackPanel>(Trigger("BackArea", -12f, -12f, 1f), b => { b.panelToShow = UI("BackPanelUI", canvas.transform, false); b.transScene = "Scene01"; });
         GameObject defencePanel = UI("DefencePanel", canvas.transform, false);
@@ -361,7 +369,7 @@
         Add<DefenceArea>(Trigger("DefenceArea", 12f, -12f, 1f), d =>
         {
             d.optionPanel = defencePanel; d.countdownText = Label("DefenceCountdown", defencePanel.transform);
-            d.callbackMethodName = "EndSet"; d.targetObject = GameObject.Find("DemoEnds");
+            d.callbackMethodName = "EndSet"; d.targetObject = demoEnds;
         });
     }
 }
